The shop window goes wrong when it is asked for a shop type other than the money or gold shop. Moving from the gold shop to a type without a tab leaves the gold tab open behind the new page. Asking for a type the window has nothing for still makes it the current type, so every page is hidden and the window reports a shop the player cannot see. Only the current page's content should ever be open, and a request or click for a type with nothing to show should leave the window where it is. Money and gold must work as now, and the close callback must still be taken.

The window keeps one current type in mShopType, and RefreshUI derives everything else from it: which page is active, which tab is open, which button is highlighted. That is sound as long as every value that reaches mShopType is one the window can display and every part of the refresh handles every value. Neither holds today.

The first fault is in the tab switch. It has a case for moneyShop and a case for goldShop and nothing else, so for any other type the statement does nothing at all. Doing nothing is only right if no tab is open already. Coming from the gold shop, GoldShopTab has been opened and nothing in the refresh closes it, while the page loop goes ahead and activates the new type's page. The player most likely sees the old tab together with the new page.

The second fault is that both SetShowPage and the click handler assign mShopType without asking whether there is anything to display. If a type has no child page, SetActive gets false for every page in the loop, and if it has no tab either, nothing replaces them. The shopType property then reports a shop that is not on screen. The guide code compares that property with goldShop to decide what it does, so a wrong value there reaches further than the window itself.

Two sequences show the difference. Start on goldShop and click a button whose parameter is a third type that has a child page but no tab. Under the present lines mShopType becomes the third type, its page goes active, and the gold tab remains open. Under the new lines the page goes active in the same way, the tab lookup finds no entry, and CloseAllTab runs, so only the new page is left.

Now take SetShowPage((ShopType)99) on a window showing goldShop, assuming no member has that value. At present mShopType becomes 99, kv.Key == mShopType is false for every page, and no case matches, so the pages vanish while the tab lingers. With the change CanShowPage returns false, mShopType stays goldShop, and RefreshUI redraws the gold shop. The callback is stored before that check, so a caller that relies on being told about the close still gets its call.

The test for something to show has to be a page or a tab, not a page alone. Page children are found by enum name, and tabs are opened under a separate transform, so a prefab could legitimately have a gold tab and no child called goldShop. Demanding a page would lock such a prefab out of the very shop its callers open. Counting either one means moneyShop and goldShop are always accepted, which keeps the existing callers that pass goldShop on exactly the path they have now.

That rule needs to know which types have a tab, and so does the refresh. I could add a default case to the switch and list the two types a second time in the check, but the two lists could drift apart, and a new tab missing from the check would be refused for no visible reason. A dictionary from ShopType to an action that opens the tab serves both questions from one place. It is filled right after mTabControl is created, and its entries make the same two OpenTab calls the switch makes.

For an unavailable type I considered falling back to goldShop, but staying put is gentler: a stray request should not move a player off the money shop. mShopType starts as goldShop, so a window that has never been told anything else still lands on something it can show. In the click handler the same check joins the existing comparison, so a button with nothing behind it behaves like the button of the page already shown: the sound plays and nothing else happens. That assumes the page control does not highlight a button by itself on click, which still has to be checked.

I call CloseAllTab only when the current type has no tab. Running it ahead of every refresh would also tear down and reopen a tab when SetShowPage repeats the current type, and might restart whatever the tab does on opening. Moving between money and gold therefore goes through OpenTab alone, as before. Closing when no tab is open is probably harmless, but it deserves a quick look, since moving between two pages without tabs will now do that.

Tests should pin down four things: gold to a page without a tab leaves no tab open; an unavailable type passed to SetShowPage keeps both the page and shopType, and its callback still runs on close; a click on such a type changes nothing; and money and gold each still open their own tab. The opening comment also needs to match, because it says that a call or click always sets mShopType and mentions only opening tabs.

@@ -1,8 +1,10 @@
 /*
  * Shop window with page buttons and one child page per ShopType, found by enum name. SetShowPage
- * or a page-button click sets mShopType and calls RefreshUI. RefreshUI highlights the button,
- * activates only the matching page, opens the money or gold tab, and updates the guide. An
- * optional callback from SetShowPage runs once when the window closes.
+ * or a page-button click sets mShopType and calls RefreshUI. A type with neither a page nor a tab
+ * is not taken over, and the window stays on its current type. RefreshUI highlights the button,
+ * activates only the matching page, opens the money or gold tab or closes the tabs for any other
+ * type, and updates the guide. An optional callback from SetShowPage runs once when the window
+ * closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     public List<CommonPageBtn> mListCommonPageBtn = new List<CommonPageBtn>();
     protected Dictionary<ShopType, Transform> mDicPage = new Dictionary<ShopType, Transform>();
+    // Opens the tab of each ShopType that has one.
+    private Dictionary<ShopType, Action> mDicOpenTab = new Dictionary<ShopType, Action>();
     protected ShopType mShopType = ShopType.goldShop;
 
     public ShopType shopType
@@ -46,12 +50,25 @@
         }
 
         mTabControl = new UITabControl(this, mTrTab);
+        // A ShopType may have a page, a tab or both. Types missing here have no tab.
+        mDicOpenTab[ShopType.moneyShop] = () =>
+        {
+            mTabControl.OpenTab<MoneyShopTab>();
+        };
+        mDicOpenTab[ShopType.goldShop] = () =>
+        {
+            mTabControl.OpenTab<GoldShopTab>();
+        };
     }
 
     public void SetShowPage(ShopType _type, Action _callback = null)
     {
         mCallBack = _callback;
-        mShopType = _type;
+        // A type with nothing to show leaves the window on its current page.
+        if (CanShowPage(_type))
+        {
+            mShopType = _type;
+        }
         RefreshUI();
     }
 
@@ -78,19 +95,15 @@
         {
             Utils.SetActive(kv.Value, kv.Key == mShopType);
         }
-        // ShopType values other than moneyShop and goldShop open no tab.
-        switch (mShopType)
+        // A type without a tab must not leave the previous type's tab open.
+        Action openTab;
+        if (mDicOpenTab.TryGetValue(mShopType, out openTab))
         {
-            case ShopType.moneyShop:
-                {
-                    mTabControl.OpenTab<MoneyShopTab>();
-                    break;
-                }
-            case ShopType.goldShop:
-                {
-                    mTabControl.OpenTab<GoldShopTab>();
-                    break;
-                }
+            openTab();
+        }
+        else
+        {
+            mTabControl.CloseAllTab();
         }
         GuideManager.GetInst().UpdateGuide();
     }
@@ -103,13 +116,19 @@
     private void OnClickChangePage(GameObject _go)
     {
         AudioSourceManager.Instance.PlaySound("page");
-        // Each button's listener parameter holds its ShopType. Clicking the page already shown
-        // only plays the sound.
+        // Each button's listener parameter holds its ShopType. Clicking the page already shown,
+        // or a type with nothing to show, only plays the sound.
         ShopType cb = (ShopType)_go.GetComponent<UIEventListener>().parameter;
-        if (mShopType != cb)
+        if (mShopType != cb && CanShowPage(cb))
         {
             mShopType = cb;
             RefreshUI();
         }
     }
+
+    // A type can be shown when it has a page, a tab or both.
+    private bool CanShowPage(ShopType _type)
+    {
+        return mDicPage.ContainsKey(_type) || mDicOpenTab.ContainsKey(_type);
+    }
 }
